Sections can be written one after another into a single stream, but the only way to read them back is in order, and every section passed on the way is fully restored from its XML and then thrown away. Reading a late section therefore costs as much as reading all of them. We want to be able to ask for the section at a given zero-based position in such a run and have only that one restored. It should work on streams that cannot seek, reject a negative position, and fail clearly on a damaged length. The stored format and existing reads and writes must stay as they are.

Today reading a section means creating a BinaryReader over the stream and handing the result of ReadString to RestoreFromString. That consumes exactly one string and leaves the stream at the start of whatever follows. Since the writer and reader are deliberately not disposed, a caller can put several sections into the same stream and read them back by calling Deserialize repeatedly. Nothing offers a way to pass over one of them, though.

The cost sits in what each call does. ReadString decodes the whole text, and unless that text is empty, DataXmlReader.LoadFromString then builds a Section from it. For a caller who wants only the last of several sections, all of that work for the earlier ones is wasted. The format already holds what is needed to avoid it: BinaryWriter puts the byte length in front of the string, so the end of an entry is known before any of its text is read.

I add DeserializeAt, which takes the stream and a position, passes over that many entries, and then calls the existing Deserialize for the one that is wanted. Ending in Deserialize matters to me, because it keeps one path for restoring a section, with the same reader settings and the same treatment of an empty string. Position 0 passes over nothing and is the same as calling Deserialize directly.

One alternative is an index of offsets at the head of the stream. That would give a direct jump, but it changes what is stored, and data already written would stop being readable. Another is to call ReadString and drop the text, which avoids building the Section but still decodes every character into a string. Reading the prefix myself is little code and leaves the bytes untouched. The framework's own method for decoding that prefix is protected on older versions of BinaryReader, so I don't rely on it.

The prefix uses seven bits per byte, lowest group first, with the high bit meaning that another byte follows. Suppose a first section takes 300 bytes of XML, the second is null, and a third follows. The prefix of the first is 0xAC 0x02, which gives 0x2C plus 2 shifted by 7, or 300, so the second entry begins at offset 302. A null section is stored as an empty string, a single zero byte, so the third begins at 303. At present, getting the third takes three Deserialize calls and builds the first Section for nothing. With DeserializeAt and position 2, SkipString moves the stream to 302 and then 303, and only the third is restored. Null entries count as positions, which keeps positions in step with the order of writing.

Where the stream can seek, SkipString moves forward by the length relative to the current position, so a run that starts partway into a larger stream works too. Where it cannot, the bytes are read and dropped through ReadBytes. That allocates a buffer the size of the entry, which I accept because it still avoids both decoding and parsing, and it keeps the fallback to one call.

Bad input needs some care. A negative position would otherwise skip the loop and quietly return the first section, so it throws ArgumentOutOfRangeException. A valid length takes at most five bytes, which leaves shift at 35; anything longer, or a value that comes out negative, throws FormatException. Without that check a negative length could send Seek backwards. Seeking past the end does not fail by itself on ordinary streams, but a read always follows. If the prefix says 300 and only 100 bytes remain, the next read finds nothing and throws EndOfStreamException. A position beyond the last section ends the same way.

Existing use is unaffected. FragmentsManager constructs the serializer with ReportModel.ReportDocument, and the constructor keeps its signature. I leave ISerializer alone as well, since other serializers probably implement it and would have to follow. The new method is therefore available only through the concrete type, which suits a feature that no caller depends on yet. The using directive for System is there for the two exception types, and the summaries now say that sections may sit back to back.

Tests should write three sections to one stream, with a null in the middle, and check that each position gives what the matching sequential Deserialize call gives. One section should be longer than 127 bytes so that a prefix of more than one byte is covered. The same cases should run over a wrapper that reports CanSeek as false. Further cases should pin the negative position, a position equal to the number of sections, a six-byte prefix, and that the stream stands right after the section that was read.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Serialization;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Stores a section as a single length-prefixed XML string, using the same format as
-	/// FragmentSerializer. A null section round-trips as an empty string.
+	/// FragmentSerializer. A null section round-trips as an empty string. Sections written one
+	/// after another to the same stream can be read back in order or by position.
 	/// </summary>
 	internal class SectionSerializer : ISerializer<Infragistics.Reports.Instance.Section>
 	{
@@ -27,6 +29,9 @@
 								};
 		}
 
+		/// <summary>
+		/// Writes one section. Repeated calls on the same stream store the sections back to back.
+		/// </summary>
 		public void Serialize(Stream stream, Infragistics.Reports.Instance.Section section)
 		{
 			var writer = new BinaryWriter(stream);
@@ -45,6 +50,28 @@
 			// This reads exactly one string, the one Serialize wrote. An empty string returns
 			// null.
 			return RestoreFromString(reader.ReadString(), _readerSettings);
+		}
+
+		/// <summary>
+		/// Deserializes the section at the given position in a run of sections stored back to
+		/// back, without restoring the sections before it.
+		/// </summary>
+		/// <param name="stream">The input stream, standing at the start of the first section.</param>
+		/// <param name="index">The zero-based position of the section. Null sections count.</param>
+		/// <returns>restored object.</returns>
+		public Infragistics.Reports.Instance.Section DeserializeAt(Stream stream, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			for (int i = 0; i < index; i++)
+			{
+				SkipString(stream);
+			}
+
+			return Deserialize(stream);
 		}
 	
 		/// <summary>
@@ -75,5 +102,40 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Moves the stream past one string written by <see cref="BinaryWriter"/> without decoding it.
+		/// </summary>
+		private static void SkipString(Stream stream)
+		{
+			var reader = new BinaryReader(stream);
+			int length = 0;
+			int shift = 0;
+			byte value;
+
+			// The byte length is stored seven bits at a time, lowest first. The high bit marks
+			// that another byte follows.
+			do
+			{
+				value = reader.ReadByte();
+				length |= (value & 0x7F) << shift;
+				shift += 7;
+			}
+			while (value >= 0x80);
+
+			if (length < 0 || shift > 35)
+			{
+				throw new FormatException("The length of the stored section is not valid.");
+			}
+
+			if (stream.CanSeek)
+			{
+				stream.Seek(length, SeekOrigin.Current);
+			}
+			else
+			{
+				reader.ReadBytes(length);
+			}
+		}
 	}
 }
